The virtual care base view model can only open past visit summaries for the signed-in member's own family entry: a dependent goes straight in, and a subscriber is always sent to the member select page. A page that already knows which member's summaries to show has no way to open them directly. It would have to repeat the network check and the SYTANIX call, or loop back through member selection. We want a shared way to open summaries for a given member. It should behave like the dependent path does today, with the same offline handling and the same response handling, and with a clear outcome when no member id is supplied.

Today `NavigateToSummaries` makes one decision based on `Family`. If the family entry matches the pattern `{ FamilyRole: "Dependent" or null }`, it checks `connectivity.NetworkAccess`. When that is not `NetworkAccess.Internet`, it navigates to "NoNetworkErrorPage". Otherwise it calls `_sytanixService.OpenAllVisits(Family.Mpi ?? string.Empty, SytanixResponseHandler)`. Every other case goes to "MemberSelectPage" with the `MemberSelectPagePrompt` query parameter set to `MemberSelectType.DischargeSummary`. The whole method is wrapped in `IsBusy = true` and a `finally` that resets `IsBusy`.

The gap is that the code which actually opens summaries is locked inside the dependent branch and is tied to `Family.Mpi`. `MemberSelectPageViewModel` derives from this base. It is the page a subscriber lands on, and once a member is picked it probably needs to open that member's summaries. Nothing in the base lets it do that for an arbitrary member. Calling `NavigateToSummaries` would either use the signed-in family entry's MPI or send the user back to the member select page. Any subclass that wants to open a chosen member's summaries has to copy the network check, the no-network page name and the handler wiring. Those copies can drift apart. Whether the member select page already holds such a copy still has to be checked.

I want one protected entry point, `NavigateToSummariesForMember`, that takes a member MPI and opens that member's summaries directly. Under it sits one private helper, `OpenSummariesAsync`, which holds the shared part: the offline check that routes to "NoNetworkErrorPage", and the `OpenAllVisits` call with `SytanixResponseHandler`. The dependent branch of `NavigateToSummaries` calls the same helper. That way both paths cannot disagree about what happens when the device is offline, or about which handler sees the SYTANIX outcome.

I keep `IsBusy` out of the private helper on purpose. `NavigateToSummaries` already sets and clears `IsBusy` around its whole body. If the helper also set it and cleared it in its own `finally`, the flag would flip back to false before the outer method finished. So the new protected method has its own `IsBusy = true` and `try`/`finally`, in the same shape as `NavigateToSummaries`, and the helper just does the work.

The dependent branch keeps `Family.Mpi ?? string.Empty` exactly as it is and passes the result to the helper. A dependent whose MPI is null therefore still reaches `OpenAllVisits` with an empty string, just as now. I am not changing that path's behaviour as part of this feature. The subscriber branch and its query parameters stay untouched.

The new method is different because its caller supplies the MPI, and an empty or whitespace value there almost certainly means the caller lost track of the selection. Handing that to the SDK would produce an SDK-side failure that is hard to trace back. So `NavigateToSummariesForMember` accepts `string?`. If `string.IsNullOrWhiteSpace(mpi)` holds, it logs through `Logger?.LogError(null, ...)`, in the same style as `SytanixResponseHandler`, and goes to "VirtualCareSytanixErrorPage". That is the same general error page the handler uses for `SYTANIX_EXCEPTION`. It then returns without calling the SDK. Because `IsNullOrWhiteSpace` carries a not-null-when-false annotation, the compiler treats `mpi` as non-null after the check, so the helper can take a plain `string`.

Here are some examples under the present code. With `Family` holding FamilyRole "Dependent" and Mpi "12345" while online, `NavigateToSummaries` calls `OpenAllVisits("12345", SytanixResponseHandler)`. Offline, it goes to "NoNetworkErrorPage". With FamilyRole "Subscriber", it goes to "MemberSelectPage" with the DischargeSummary prompt. All three cases give exactly the same results after the change, because the dependent branch now reaches the same check and the same call through the helper.

The new entry point behaves as follows. `NavigateToSummariesForMember("67890")` while online calls `OpenAllVisits("67890", SytanixResponseHandler)`, whatever the family role of the signed-in member. Offline, it goes to "NoNetworkErrorPage". With "" or null it logs an error and goes to "VirtualCareSytanixErrorPage" without touching the SDK. In every case `IsBusy` is true while the work runs and false afterwards, including when the navigation throws, thanks to the `finally`.

I considered a bool option on `NavigateToSummaries` that would skip the member select page for a subscriber's own record. That only covers the signed-in member and leaves no way to pass the member actually selected. Passing the MPI directly is the narrower, more useful shape. I also considered making `NavigateToSummaries` take an optional MPI. That would blur the existing role-based decision, and callers such as `VirtualCareTypeDetailsV2ViewModel` that call `NavigateToSummaries()` with no arguments would gain nothing. Nothing public is renamed, and `NavigateToSummaries`, `SytanixResponseHandler` and `InitializeAsync` keep their signatures, so the subclasses compile unchanged. The doc comment on `NavigateToSummaries` gets a line pointing to the direct path so it stays accurate.

Tests should pin down several things. First, the dependent path still calls `OpenAllVisits` with `Family.Mpi`, and with an empty string when that is null. Second, the subscriber path still navigates to "MemberSelectPage" with the DischargeSummary prompt. Third, `NavigateToSummariesForMember` with a valid MPI calls `OpenAllVisits` with that exact MPI online and routes to "NoNetworkErrorPage" offline. Fourth, it routes a blank or null MPI to "VirtualCareSytanixErrorPage" with no SDK call. Finally, `IsBusy` ends up false after each of these outcomes.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// A dependent opens their own summaries; a subscriber first picks the member on the member select page.
+    /// A page that already knows the member opens their summaries with <see cref="NavigateToSummariesForMember"/>.
     /// </summary>
     protected async Task NavigateToSummaries()
     {
@@ -57,12 +58,7 @@
         {
             if (Family is { FamilyRole: "Dependent" or null })
             {
-                if (connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await GoToAsync("NoNetworkErrorPage");
-                    return;
-                }
-                _sytanixService.OpenAllVisits(Family.Mpi ?? string.Empty, SytanixResponseHandler);
+                await OpenSummariesAsync(Family.Mpi ?? string.Empty);
             }
             else
             {
@@ -73,6 +69,43 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the past visit summaries of one given member straight away, for a page that already knows
+    /// whose summaries to show and must not send the user back to the member select page.
+    /// A missing member id goes to the general error page instead of reaching SYTANIX.
+    /// </summary>
+    protected async Task NavigateToSummariesForMember(string? mpi)
+    {
+        IsBusy = true;
+        try
+        {
+            if (string.IsNullOrWhiteSpace(mpi))
+            {
+                Logger?.LogError(null, "SYTANIX summaries requested without a member MPI");
+                await GoToAsync("VirtualCareSytanixErrorPage");
+                return;
+            }
+            await OpenSummariesAsync(mpi);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the SYTANIX summaries of the member, or the no network page when the device is offline.
+    /// </summary>
+    private async Task OpenSummariesAsync(string mpi)
+    {
+        if (connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            await GoToAsync("NoNetworkErrorPage");
+            return;
+        }
+        _sytanixService.OpenAllVisits(mpi, SytanixResponseHandler);
     }
 
     /// <summary>
